When a cast cannot be paid for, the refusal gives the cost and the money at hand but never says what is missing, so the reader has to subtract six resources by hand. It also lists the spell bank as available when the caller has not allowed it, which can make an affordable-looking sum fail. Callers should be able to ask how much of each resource is short, for a spell paid from the treasury alone or with the spell bank, and for an item. The three payment exceptions should state that amount and count the spell bank only when it is allowed.

The payment code already answers whether a cast is affordable, but not by how much it falls short. The check ends in a chain of per-resource comparisons and returns a bool, and the exceptions print the cost next to the balance. A caller who wants to tell the player that 40 gold is missing has to redo the subtraction resource by resource, clamping each one so that a surplus does not show up as a negative number.

That arithmetic already exists. When the treasury is short and the spell bank may help, `Pay` builds `fromBank` from six `Math.Max(0, cost.X - treasury.X)` terms. This is exactly the shortfall of the treasury, but it is buried in a local variable on the successful path. The refusing path, where the number matters most to a reader, never computes it.

The two-bank refusal has a sharper problem. Its message always prints both the treasury and `spellBank`, whatever `useSpellBank` says. Take a cost of 100 gold, 60 gold in the treasury, 50 gold in the bank and `useSpellBank` false. The cast is rightly refused, yet the text says 100 is needed while 60 and 50 are at hand. Those add up to 110, so the message appears to contradict the refusal.

With the new lines the same input reports a need of 100, 60 at hand and 40 missing, and the bank is not mentioned at all. The `available` text is chosen by `useSpellBank`, and the missing amount follows the same flag, so the two halves of the message cannot disagree. When the bank is allowed, both balances are still printed, as they are today.

I want one private helper, `Missing`, that takes a cost and a balance and returns a `Bank` holding the clamped difference for each resource. The public `Shortfall` overloads sit on top of it: one for a spell against the treasury, one for a spell against the treasury and the bank, and one for an item. `Pay` then uses the first of them for `fromBank`, so the amount drawn from the bank and the amount reported as short come from a single formula.

Returning a `Bank` rather than a string or a list of resource names seems right to me. The code already passes costs and balances around in that type and interpolates it into these messages, so the result can be compared, formatted or added up by whoever asks. A ready-made sentence would tie the rules to one presentation, and a bare total would lose the point that each resource is judged separately.

The two-bank version needs some care about which balance it measures against. If the bank is not allowed, only the treasury counts. If the treasury alone is enough, the result should be all zeros without the bank having any say, which matches the rule that `CanPay` tries the treasury first. Only in the remaining case does it compare the cost with `treasury + spellBank`.

A mixed example shows the per-resource behaviour. Suppose the cost is 100 gold and 30 runic, the treasury holds 60 gold and 30 runic, and the bank holds 15 gold and is allowed. Today the exception shows those three balances and leaves the sum to the reader. The new text adds a shortfall of 25 gold with zeros elsewhere, since 60 plus 15 leaves 25 uncovered and the runic cost is met exactly. With the bank disallowed, the same numbers give 40 gold.

The successful path must not move. With a cost of 100 gold, 60 in the treasury and 50 in an allowed bank, `fromBank` is 40 gold today, the treasury ends at zero and the bank keeps 10. The replacement computes 40 through the same six clamped subtractions, and the return expression stays as it is. The constructor arguments also keep their order: gold, infernal, life, death, runic, grove.

I considered rewriting the `CanPay` comparisons as a test that the shortfall is all zeros. It would be equivalent for ordinary balances, but it would replace a plain and readable chain with a construction followed by six more checks. The boolean answer is what most callers want; the casting window, for example, only asks whether the player's bank can pay. I prefer to leave the check alone and keep the two in agreement through tests.

The item payment has its own refusal, decided by `Economy.NotEnough`, and its message has the same gap. Its decision stays with that method; I only add the missing amount to the text. I assume `Economy.NotEnough` compares each resource separately as the spell check does. If it applies some other rule, a refusal could come with a shortfall of all zeros, so that is worth checking before this goes in.

What callers notice is limited. The exception type and the conditions for throwing stay the same, while all three messages gain a missing part and the two-bank one drops the bank when it is ruled out. Code that matches the full message text would be affected, though that is unlikely, because the casting checks in the session use `CanPay` and return a refusal code of their own. Existing calls to `CanPay`, `Pay` and `PayCasting` still compile, as no signature changes.

The new overloads that take a spell or an item reject null with `ArgumentNullException.ThrowIfNull`, as the neighbouring two-bank and item methods do. A resource that is exactly met yields zero, and so does a surplus, so the result never has a negative component. A zero cost against an empty treasury gives zeros throughout.

Tests should pin the cases where these rules meet. For a spell, I would check an exact match, a surplus in one resource beside a shortage in another, and the 60 and 50 gold case with the bank both allowed and disallowed: zero missing in the first, 40 in the second. I would also assert that the shortfall is all zeros exactly when `CanPay` returns true for the same arguments. One test should confirm that the disallowed-bank message omits the bank balance, and another that a mixed payment still splits 100 gold into 60 and 40.

@@ -49,7 +49,7 @@
     int Ground = -1);
 
 /// <summary>
-/// Логика применения заклинания: оплата, разложение на эффекты, область действия и лечение.
+/// Логика применения заклинания: оплата и расчёт нехватки казны, разложение на эффекты, область действия и лечение.
 /// </summary>
 public static class SpellCast
 {
@@ -86,6 +86,31 @@
     }
 
     /// <summary>
+    /// Чего не хватает казне на применение заклинания: недостающее по каждому ресурсу,
+    /// ноль — там, где казны достаточно.
+    /// </summary>
+    public static Bank Shortfall(Bank treasury, Spell spell)
+    {
+        ArgumentNullException.ThrowIfNull(spell);
+        return Missing(spell.CastingCost, treasury);
+    }
+
+    /// <summary>
+    /// Недостающее до стоимости по каждому ресурсу; излишек одного ресурса не покрывает другой.
+    /// </summary>
+    private static Bank Missing(Bank cost, Bank available)
+    {
+        // A surplus is clamped to zero, so no component of the result is ever negative.
+        return new Bank(
+            Math.Max(0, cost.Gold - available.Gold),
+            Math.Max(0, cost.Infernal - available.Infernal),
+            Math.Max(0, cost.Life - available.Life),
+            Math.Max(0, cost.Death - available.Death),
+            Math.Max(0, cost.Runic - available.Runic),
+            Math.Max(0, cost.Grove - available.Grove));
+    }
+
+    /// <summary>
     /// Остаток казны после оплаты применения; если казны не хватает — исключение.
     /// </summary>
     public static Bank Pay(Bank treasury, Spell spell)
@@ -95,7 +120,8 @@
         if (!CanPay(treasury, spell))
             throw new InvalidOperationException(
                 $"заклинание {spell.Id}: на применение не хватает казны " +
-                $"(нужно {spell.CastingCost}, есть {treasury})");
+                $"(нужно {spell.CastingCost}, есть {treasury}, " +
+                $"не хватает {Shortfall(treasury, spell)})");
 
         return treasury - spell.CastingCost;
     }
@@ -114,6 +140,21 @@
         return useSpellBank && CanPay(treasury + spellBank, spell);
     }
 
+    /// <summary>
+    /// Чего не хватает на применение заклинания казне вместе с банком заклинаний, по каждому ресурсу.
+    /// Если банк не разрешён, считается одна казна; если на применение хватает — все ресурсы нулевые.
+    /// </summary>
+    public static Bank Shortfall(Bank treasury, Bank spellBank, Spell spell, bool useSpellBank)
+    {
+        ArgumentNullException.ThrowIfNull(spell);
+        // The treasury is tried first, as in CanPay, so the bank has no say when it is not needed
+        // or not allowed.
+        if (!useSpellBank || CanPay(treasury, spell))
+            return Missing(spell.CastingCost, treasury);
+
+        return Missing(spell.CastingCost, treasury + spellBank);
+    }
+
     /// <inheritdoc cref="CanPay(Bank, Bank, Spell, bool)"/>
     public static (Bank Treasury, Bank SpellBank) Pay(Bank treasury, Bank spellBank, Spell spell, bool useSpellBank)
     {
@@ -122,21 +163,21 @@
         // pay.
         if (CanPay(treasury, spell)) return (treasury - spell.CastingCost, spellBank);
         if (!CanPay(treasury, spellBank, spell, useSpellBank))
+        {
+            // A bank that may not be used is left out, otherwise the listed sums could look
+            // sufficient for the cost.
+            var available = useSpellBank ? $"{treasury} и {spellBank}" : $"{treasury}";
             throw new InvalidOperationException(
                 $"заклинание {spell.Id}: на применение не хватает казны " +
-                $"(нужно {spell.CastingCost}, есть {treasury} и {spellBank})");
+                $"(нужно {spell.CastingCost}, есть {available}, " +
+                $"не хватает {Shortfall(treasury, spellBank, spell, useSpellBank)})");
+        }
 
         var cost = spell.CastingCost;
         // The bank covers only each resource's shortfall. For example, with a cost of 100 gold and
         // 60 gold in the treasury, 40 gold comes from the bank. With 150 gold in the treasury,
         // nothing comes from the bank.
-        var fromBank = new Bank(
-            Math.Max(0, cost.Gold - treasury.Gold),
-            Math.Max(0, cost.Infernal - treasury.Infernal),
-            Math.Max(0, cost.Life - treasury.Life),
-            Math.Max(0, cost.Death - treasury.Death),
-            Math.Max(0, cost.Runic - treasury.Runic),
-            Math.Max(0, cost.Grove - treasury.Grove));
+        var fromBank = Shortfall(treasury, spell);
         // Here cost - fromBank equals the smaller of cost and treasury for each resource, so the
         // treasury drops to zero at most. The earlier check guarantees the bank holds the rest.
         return (treasury - (cost - fromBank), spellBank - fromBank);
@@ -152,7 +193,18 @@
             ? treasury - item.CastingCost
             : throw new InvalidOperationException(
                 $"предмет {item.Id}: на применение не хватает казны " +
-                $"(нужно {item.CastingCost}, есть {treasury})");
+                $"(нужно {item.CastingCost}, есть {treasury}, " +
+                $"не хватает {Shortfall(treasury, item)})");
+    }
+
+    /// <summary>
+    /// Чего не хватает казне на применение предмета: недостающее по каждому ресурсу,
+    /// ноль — там, где казны достаточно.
+    /// </summary>
+    public static Bank Shortfall(Bank treasury, Item item)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        return Missing(item.CastingCost, treasury);
     }
 
     /// <summary>
